The status query is probably polled again and again, including through the pump status check. Each call builds its command with LINQ and allocates a fresh temporary array for every 16-bit value it decodes. The settings query does the same. Both queries should decode their replies and build their commands without that per-call garbage. They must report exactly the same values as today.

GetDeviceStatus reads eight values from reply bytes 7 to 22. It copies each byte pair into a new four-byte array and passes that array to BitConverter.ToInt16, so every poll creates eight short-lived arrays just to combine two bytes. The command is built with StartAdress.Concat(_body).ToArray(), which runs LINQ iterators and a growing buffer for an eleven-byte result. GetDeviceSettings repeats both patterns: a two-byte temporary for each of its six values, and the same Concat. GetPumpStatus goes through GetDeviceStatus, so this path probably runs on every refresh of the device state. It is the code worth tightening.

The decode needs no buffer at all. Low byte first means the value is buffer[offset] | (buffer[offset + 1] << 8). Casting that to short restores the sign that ToInt16 produced, and widening to int matches what _rawarray stores today. I will put this in a small static helper used by both loops. It also stops depending on host byte order, which BitConverter does. On the little-endian hosts this runs on, the results are identical. For the command, one array of StartAdress.Length + body.Length filled by two Buffer.BlockCopy calls gives the same bytes as the Concat, in the same order. The helper has to be an instance method because StartAdress is an instance field. I considered keeping a prebuilt command array per query, but building it is now cheap. A stored copy would also add state to the class. The allocations are the real cost.

The bounds stay as they are. The status loop still runs i = 7, 9, …, 21 and fills eight slots after the existing Length < 23 check. The settings loop still runs i = 7 to 17 and fills six slots. Its guard stays Length == 0, so a short but non-empty reply still throws IndexOutOfRangeException at the same place as before. That behaviour is out of scope here. The other commands keep their Concat calls, since they are sent once per user action. The summary on GetDeviceStatus describes the zero-padded four-byte buffer, and that becomes false, so it has to be rewritten.

Two examples. Bytes 2C 01 at offset 7 give 0x012C = 300 under both versions, so InputPower stays 30.0. Bytes 9C FF at offset 9 give -100 from ToInt16 today. The new code gives (short)0xFF9C, also -100, so the < -90 check still reports OutputPower as 0.

A test should feed a known reply into the helper and check positive, zero and negative pairs, such as 2C 01, 00 00 and 9C FF. It should also check that the built status command equals the five StartAdress bytes followed by 04 00 00 00 00 04. Another check should confirm that the settings command ends in the body with checksum 12.

@@ -90,27 +90,39 @@
             return false;            
         }
         /// <summary>
-        /// Reads eight 16-bit values from reply bytes 7 to 22, low byte first; the four-byte buffer
-        /// is zero-padded, but ToInt16 uses only its first two bytes.
+        /// Joins StartAdress and a body into one command array with two block copies.
+        /// </summary>
+        private byte[] ComposeCommand(byte[] body)
+        {
+            byte[] _command = new byte[StartAdress.Length + body.Length];
+            Buffer.BlockCopy(StartAdress, 0, _command, 0, StartAdress.Length);
+            Buffer.BlockCopy(body, 0, _command, StartAdress.Length, body.Length);
+            return _command;
+        }
+        /// <summary>
+        /// Reads a signed 16-bit value, low byte first, straight from the reply without a temporary buffer.
+        /// </summary>
+        private static int ReadReplyInt16(byte[] buffer, int offset)
+        {
+            return (short)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+        /// <summary>
+        /// Reads eight 16-bit values from reply bytes 7 to 22, low byte first, decoding each pair
+        /// in place without allocating per value.
         /// </summary>
         public override bool GetDeviceStatus(out EDFA_LP.DeviceStatus status)
-        {                       
+        {
             byte[] _command = null;
             byte[] _answer = null;
             byte[] _body = new byte[] { 0x04, 0x00, 0x00, 00, 00, 04 };
-            _command = StartAdress.Concat(_body).ToArray();
+            _command = ComposeCommand(_body);
             status = new EDFA_LP.DeviceStatus();
-            int []_rawarray = new int[8];            
+            int []_rawarray = new int[8];
             if (SendCommand(_command, ref _answer))
             {
-                if (_answer.Length < 23) return false;                
-                int _index = 0;
-                for (int i = 7; i < 23; i = i + 2)
-                {
-                    byte[] _tmp = new byte[4] {_answer[i], _answer[i+1],0x00,0x00};
-                    _rawarray[_index] = BitConverter.ToInt16(_tmp,0);
-                    _index++;
-                }
+                if (_answer.Length < 23) return false;
+                for (int i = 7, _index = 0; i < 23; i = i + 2, _index++)
+                    _rawarray[_index] = ReadReplyInt16(_answer, i);
                 // Powers and temperatures are in tenths: bytes 2C 01 give 300, so 30.0. Raw values
                 // below -90 for output power, second pump current and preamplifier power are
                 // reported as 0.
@@ -142,19 +154,14 @@
             byte[] _command = null;
             byte[] _answer = null;
             byte[] _body = new byte[] { 0x04, 0x08, 0x00, 00, 00, 12 };
-            _command = StartAdress.Concat(_body).ToArray();
+            _command = ComposeCommand(_body);
             int[] _rawarray = new int[8];
             if (SendCommand(_command, ref _answer))
             {
                 if (_answer.Length == 0) return false;
-                int _index = 0;
                 // i runs 7, 9, ..., 17, giving six values from bytes 7 to 18.
-                for (int i = 7; i < 18; i = i + 2)
-                {
-                    byte[] _tmp = new byte[2] { _answer[i], _answer[i + 1] };
-                    _rawarray[_index] = BitConverter.ToInt16(_tmp, 0);
-                    _index++;
-                }
+                for (int i = 7, _index = 0; i < 18; i = i + 2, _index++)
+                    _rawarray[_index] = ReadReplyInt16(_answer, i);
                 // Mode 0 is APC and 1 is ACC; any other value leaves WorkMode unchanged.
                 if (_rawarray[0] == 0x00) PnSnSettings.WorkMode = "APC";
                 if (_rawarray[0] == 0x01) PnSnSettings.WorkMode = "ACC";
